An offer product carries optional ValidFrom and ValidTo dates, cut to midnight when it is built, but nothing can ask whether the product is actually valid on a given day. Every selector or screen has to compare the dates itself. A naive comparison against the current time gets the last day wrong: at any time after midnight on the ValidTo date, the product looks expired. The object itself should answer whether it is valid on a given date, with both ends inclusive and missing bounds treated as open, and should also answer that for today.

Today the constructor truncates `validFrom` and `validTo` to their date components and rejects a range whose start falls after its end. The comment there says this saves selectors from time-comparison complications. The object then only exposes the two nullable dates. It never says what they mean: whether the bounds are inclusive, or how a missing bound should be read. Any code that wants to filter offers by date has to work that out and repeat it.

That is easy to get wrong in a way the truncation itself encourages. ValidTo is stored as midnight at the start of its day. A caller that checks `DateTime.Now <= ValidTo` therefore treats the offer as expired for almost all of its last valid day. Take ValidFrom 2024-03-01 and ValidTo 2024-03-10. At 18:30 on 2024-03-10, 18:30 is later than 00:00, so that check gives false even though the offer should still be on. The start side is different. `DateTime.Now >= ValidFrom` on 2024-03-01 at 09:00 is true, so the two ends behave unevenly unless the caller remembers to take `.Date` as well. The truncation only removes the complication if both sides of the comparison are truncated, and the class enforces that for only one side.

The fix belongs in the class that owns the dates. I want an `IsValidOn(DateTime date)` method. It takes the date component of its argument and compares it to the stored bounds, with both ends inclusive. If ValidFrom has a value and the day is before it, the answer is false. If ValidTo has a value and the day is after it, the answer is false. Otherwise the answer is true. A missing bound places no limit on its side, so a product with neither date is valid on every day. With the example above, `IsValidOn` for 2024-03-10 18:30 truncates to 2024-03-10, which is not after ValidTo, so the answer is true. For 2024-03-11 00:05 the day is after ValidTo, so the answer is false. For 2024-02-29 23:59 the day is before ValidFrom, so the answer is false.

I also want an `IsValidToday` property that calls `IsValidOn(DateTime.Today)`. Most callers, such as a detail screen deciding whether to offer redemption, care about the device's current date. A property keeps them from reaching for `DateTime.Now` and slipping back into the raw comparison. I am keeping `IsValidOn` as the main method, not making today the only option. Otherwise a selector or a test could not ask about a fixed date without depending on the clock.

One alternative the code suggests is to store ValidTo as the end of its day, for example the last tick before the next midnight, so that raw comparisons work. That would change what `ValidTo` returns to every existing consumer. It would also break anything that already relies on the value being a plain date. Another option is a static helper in the shared project that takes an offer product. That separates the rule from the data it interprets, and the constructor comment already treats these dates as this class's concern. A method on the instance is the smallest change, and it leaves the stored values and the constructor's checks as they are.

For edge cases, DateTime comparisons look only at ticks and ignore `Kind`. Mixing a UTC argument with local stored dates therefore compares calendar dates at face value. This matches how the constructor already truncates without converting. I will state that the argument's date component is used as given and not try to convert it. A single-day offer, where ValidFrom equals ValidTo, is allowed by the constructor's `validFrom > validTo` check. It must be valid for the whole of that one day and for no other, and the inclusive comparisons give exactly that. Argument values at `DateTime.MinValue` or `MaxValue` truncate safely, because `.Date` never overflows.

Nothing else in the constructor needs to change. The existing exceptions, messages, image handling and description handling stay as they are. The new members are read-only and add to the public surface without altering any existing property. The Android detail screen and the SQLite retriever keep compiling and get the same values. They can start using the new check where they now compare dates themselves, but that is probably for later work. The header comment should mention that the record can now answer validity questions. The truncation comment should say that the new check depends on that truncation. The two date properties should have short comments saying that both bounds are inclusive and that null means no limit on that side.

Tests should pin down the following. A product with no dates is valid on any date. The first and last days of a range are valid at 00:00 and at 23:59. The day before ValidFrom and the day after ValidTo are not valid. A single-day range accepts only that day. A ValidTo given with a time component, such as 2024-03-10 15:00, still covers 2024-03-10 at 20:00, because the constructor truncates it and `IsValidOn` truncates its argument. `IsValidToday` should agree with `IsValidOn(DateTime.Today)`. The tests should check that agreement, not a fixed result.

@@ -3,6 +3,9 @@
  * the constructor. The key must be positive and the offer and product must be non-null. Validity
  * dates are cut to midnight and checked for order. A null image list becomes empty, and a blank
  * description becomes null.
+ *
+ * The record can also say whether it is valid on a given date (or today). Both validity bounds
+ * are inclusive, and a missing bound places no restriction on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
             }
 
             // Validity dates don't concern us with their time components, but rather the date components. We therefore
-            // discard the times, to save any time comparison complications in selectors.
+            // discard the times, to save any time comparison complications in selectors. IsValidOn relies on this: it
+            // truncates its own argument in the same way, so the last valid day counts in full.
             if (validFrom.HasValue)
             {
                 validFrom = validFrom.Value.Date;
@@ -79,7 +83,36 @@
         public OfferProductProductSummary Product { get; private set; }
         public IEnumerable<string> ProductOfferImages { get; private set; }
         public string ProductOfferDescription { get; private set; }
+        // First date (inclusive, no time component) on which the offer product applies; null means no start limit.
         public DateTime? ValidFrom { get; private set; }
+
+        // Last date (inclusive, no time component) on which the offer product applies; null means no end limit.
         public DateTime? ValidTo { get; private set; }
+
+        // Whether the offer product applies on the given date. Only the date component of the argument is
+        // considered, taken as given without any time zone conversion. Both bounds are inclusive, so an offer
+        // valid to a date remains valid for the whole of that day.
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (ValidFrom.HasValue && day < ValidFrom.Value)
+            {
+                return false;
+            }
+
+            if (ValidTo.HasValue && day > ValidTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Whether the offer product applies today, according to the device's local date.
+        public bool IsValidToday
+        {
+            get { return IsValidOn(DateTime.Today); }
+        }
     }
 }
